One faulty module can spoil the work of all the others. If a module throws while the module manager registers its features, initialises it, refreshes it or asks it a question, the exception escapes and the modules after it are never called. A throw during initialisation also leaves the manager permanently uninitialised.

A throwing module should be reported through the usual error report, and the remaining modules should still get the call. A module that fails while registering or initialising should no longer count as loaded, and initialisation should still complete. Failures while actually copying or deleting should keep reaching the caller.

Apart from the copy and delete actions, which go to `mCopySource`, the manager hands every host call to its modules by looping over `mModules` and calling them directly. None of these loops contains a `try`, so an exception from one module leaves the loop at once. The modules that come later in the list do not get the call, and the host method that triggered it receives an exception from code it knows nothing about.

`Initialize` shows the cost most clearly. Take three modules A, B and C, where B throws in its own `Initialize`. Under the present lines A is initialised, B throws, C is never reached, and `mInitialized` stays false because the assignment sits after the loop. With the new behaviour A is initialised, B is reported and removed, C is initialised, and `mInitialized` becomes true with A and C left in `mModules`.

The calls fall into three groups, and a failure means something different in each. `RegisterDockTabs`, `RegisterFeatures`, `RegisterInteractions` and `Initialize` are set-up steps. `RefreshDisplay`, `DocumentChanged` and `LoadDefaultToolbars` are notifications to modules that are already running. The remaining ones are lookups that stop at the first module with an answer.

For a set-up step I want the failing module dropped, not only skipped for that step. A module that failed to register its features and is then initialised anyway is working from a state its author never planned for, and it would probably fail again in less obvious ways. Removing it from `mModules` means that every later loop leaves it out without any extra check, which is simpler than keeping a second collection of failed modules and consulting it in each method.

Removal during a `foreach` over the same `List` would make the enumerator throw on its next step, so the set-up helper has to iterate over a copy. `mModules.ToArray()` is enough for that, since the list holds modules from a manifest and is surely short. The same place also clears `mCopySource` if it refers to the dropped module. Set-up probably always runs before any copy request, but the assignment is cheap and makes it true that a dropped module gets no later call from the manager.

For a notification, dropping the module would be too harsh. A module may fail to refresh for one unusual document and work perfectly for the next one, and losing its features for the rest of the session would punish the user for a passing fault. The second helper therefore reports the exception and leaves the list alone. A module that fails on every refresh is reported on every refresh, but today it throws on every refresh as well, so the number of failures that surface does not grow.

`LoadDefaultToolbars` belongs with the notifications even though it sounds like set-up, because the `pForceLoad` argument suggests that it can be requested again later. Its condition on `pCurrentModuleNames` and `pForceLoad` has to stay exactly as it is, and I put it inside the guarded call so that an exception from the `Name` property is contained too. The two dictionaries are plain parameters, so a lambda can capture them.

The lookups need a different shape. Three of them have `out` parameters, and C# does not allow a lambda to capture an `out` parameter. Passing them through a shared helper would need local copies and assignments back afterwards, which is longer and harder to read than a `try` around the call in each loop. I therefore keep those loops and guard the call inside them, and `LookupInteractionModeFromAnnotation` follows the same form for consistency.

The `out` parameters also bring a subtle edge case. A module can write to one and then throw, and the written value remains in the caller's variable because it is passed by reference. Suppose a single module sets `pCanCopy` to true inside `TryCanCopyItem` and then throws. Today the exception hides that value. If I only caught the exception, the method would return false while `pCanCopy` was still true, and a host that reads the flag could offer a copy that no module stands behind. Each `catch` therefore resets what the failed module may have written: the three flags go back to false, and `pLocalized` and `pPanel` go back to null.

With two modules the same rule gives a useful result. If A throws in `TryCanCopyItem` and B returns true with all three flags set, the present code throws and `mCopySource` remains null. The new code reports A, clears the flags, asks B, records B in `mCopySource` and returns true with B's flags. When no module throws, the order of the questions and the values returned are the same as before, including the case where a module that declines has written to the flags.

I deliberately leave the copy and delete actions themselves alone. They act on the one module that claimed the item, so there is no other module to protect, and swallowing the exception would tell the user that a deletion had succeeded when it had not. The comment at the top of the class file should therefore limit its promise to broadcasts and lookups.

Reporting goes through `PDFUtil.Report.Err`, which is already in use here, so a module that fails in `Initialize` shows up in the same place as other module errors. There are limits to what isolation can undo. A module that adds one tab to `pDockTabs` and then throws leaves that tab behind, because the manager does not know what the module added. The same holds for a half-filled toolbar dictionary. Undoing this would need cooperation from `AModule`, which is a larger change than the problem calls for.

Callers will notice two consequences. An exception handler around a set-up call no longer fires for a module failure, and `mInitialized` being true now means that every module was asked, not that every module succeeded. The comment in `Initialize` says the opposite today and has to be corrected. A dropped module also disappears from whatever is derived from `mModules`. The names in `pCurrentModuleNames` probably come from an earlier session's module list, so it still has to be checked that a module missing for one session gets sensible toolbars when it returns.

Tests should use small fake modules placed around one that throws. They should pin down that the later module still gets each set-up step, that the failing one gets no further calls, and that `mInitialized` ends up true. A separate test should make a refresh fail once and confirm that the module is called again next time. For lookups, the important cases are a throw followed by an answer, and a throw after writing the `out` values with nobody else answering, which must give false together with cleared values.

@@ -3,7 +3,10 @@
  * entry, it loads the named assembly and creates the named type as an AModule, keeping only
  * modules whose Validate returns true. The other methods pass host calls on to the loaded modules
  * in manifest order. Broadcast calls reach every module, while lookup calls stop at the first
- * module that answers. Copy and delete share state: TryCanCopyItem records which module claimed
+ * module that answers. A module that throws in a broadcast or lookup is reported and the other
+ * modules still get the call; one that throws in a Register call or in Initialize is also dropped
+ * from the loaded modules. Exceptions from the copy and delete actions reach the caller.
+ * Copy and delete share state: TryCanCopyItem records which module claimed
  * the item, and TryCopyItem and TryDeleteItem act on that module, so the can-copy check must run
  * first.
  */
@@ -123,38 +126,67 @@
             }
         }
 
+        /// <summary>
+        /// Passes one set-up step to every module. A module that throws is reported and dropped,
+        /// so it gets no later call, while the modules after it still get this step.
+        /// </summary>
+        void SetUpModules(Action<AModule> pStep)
+        {
+            // Loops over a copy because a failing module is removed from mModules on the way.
+            foreach (AModule m in mModules.ToArray())
+            {
+                try
+                {
+                    pStep(m);
+                }
+                catch (Exception e)
+                {
+                    PDFUtil.Report.Err(e);
+                    mModules.Remove(m);
+                    if (mCopySource == m) mCopySource = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a notification to every module. A module that throws is reported but stays
+        /// loaded, since the next notification may well succeed.
+        /// </summary>
+        void NotifyModules(Action<AModule> pCall)
+        {
+            foreach (AModule m in mModules)
+            {
+                try
+                {
+                    pCall(m);
+                }
+                catch (Exception e)
+                {
+                    PDFUtil.Report.Err(e);
+                }
+            }
+        }
+
         internal void RegisterDockTabs(DockTabs pDockTabs)
         {
-            foreach (AModule m in mModules)
-            {
-                m.RegisterDockTabs(pDockTabs);
-            }
+            SetUpModules(m => m.RegisterDockTabs(pDockTabs));
         }
 
         internal void RegisterFeatures(FeatureManager pFeatures)
         {
-            foreach (AModule m in mModules)
-            {
-                m.RegisterFeatures(pFeatures);
-            }
+            SetUpModules(m => m.RegisterFeatures(pFeatures));
         }
 
         internal void RegisterInteractions()
         {
-            foreach (AModule m in mModules)
-            {
-                m.RegisterInteractions();
-            }
+            SetUpModules(m => m.RegisterInteractions());
         }
 
         internal void Initialize()
         {
-            foreach (AModule m in mModules)
-            {
-                m.Initialize();
-            }
-            // Set only after every module's Initialize returns; if one throws, the flag stays
-            // false.
+            SetUpModules(m => m.Initialize());
+            // Set once every module has been asked; a module that threw has been dropped by now
+            // and does not keep the flag false.
             mInitialized = true;
         }
 
@@ -162,10 +194,7 @@
 
         internal void RefreshDisplay()
         {
-            foreach (AModule m in mModules)
-            {
-                m.RefreshDisplay();
-            }
+            NotifyModules(m => m.RefreshDisplay());
         }
 
         internal bool TryLookupLocalizedName(string pString, out string pLocalized)
@@ -174,43 +203,56 @@
 
             foreach (AModule m in mModules)
             {
-                // The first module that returns true supplies the result, and later modules are
-                // not asked.
-                if (m.TryLookupLocalizedName(pString, out pLocalized))
-                    return true;
+                try
+                {
+                    // The first module that returns true supplies the result, and later modules
+                    // are not asked.
+                    if (m.TryLookupLocalizedName(pString, out pLocalized))
+                        return true;
+                }
+                catch (Exception e)
+                {
+                    // The module may have written a value before it threw.
+                    pLocalized = null;
+                    PDFUtil.Report.Err(e);
+                }
             }
             return false;
         }
 
         internal void LoadDefaultToolbars(Dictionary<string, Toolbar> pToolbars, Dictionary<string, AToolbarItem> pToolbarItems, HashSet<string> pCurrentModuleNames, bool pForceLoad)
         {
-            foreach (AModule m in mModules)
+            NotifyModules(m =>
             {
                 // Only modules missing from pCurrentModuleNames load their toolbars unless
                 // pForceLoad is set. For example, current names {"A"} with modules A and B loads
                 // only B's defaults.
                 if(!pCurrentModuleNames.Contains(m.Name) || pForceLoad)
                     m.LoadDefaultToolbars(pToolbars, pToolbarItems);
-            }
+            });
         }
 
         internal string LookupInteractionModeFromAnnotation(string pAnnotation)
         {
             foreach (AModule m in mModules)
             {
-                string mode = m.LookupInteractionModeFromAnnotation(pAnnotation);
-                // The first non-null mode wins; null means no module maps this annotation.
-                if (mode != null) return mode;
+                try
+                {
+                    string mode = m.LookupInteractionModeFromAnnotation(pAnnotation);
+                    // The first non-null mode wins; null means no module maps this annotation.
+                    if (mode != null) return mode;
+                }
+                catch (Exception e)
+                {
+                    PDFUtil.Report.Err(e);
+                }
             }
             return null;
         }
 
         internal void DocumentChanged(Document pDoc)
         {
-            foreach (AModule m in mModules)
-            {
-                m.RefreshDocument(pDoc);
-            }
+            NotifyModules(m => m.RefreshDocument(pDoc));
         }
 
         internal bool TryCanCopyItem(out bool pCanCopy, out bool pCanDuplicate, out bool pCanDelete)
@@ -222,10 +264,19 @@
             pCanCopy = pCanDuplicate = pCanDelete = false;
             foreach (AModule m in mModules)
             {
-                if (m.TryCanCopyItem(out pCanCopy, out pCanDuplicate, out pCanDelete))
-                {
-                    mCopySource = m;
-                    return true;
+                try
+                {
+                    if (m.TryCanCopyItem(out pCanCopy, out pCanDuplicate, out pCanDelete))
+                    {
+                        mCopySource = m;
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Flags written before the throw must not reach the caller as an answer.
+                    pCanCopy = pCanDuplicate = pCanDelete = false;
+                    PDFUtil.Report.Err(e);
                 }
             }
             return false;
@@ -261,9 +312,18 @@
             pPanel = null;
             foreach (AModule m in mModules)
             {
-                // The first module that supplies a panel for this annotation type wins.
-                if (m.TryLoadAnnotationPropertyPanel(pType, out pPanel))
-                    return true;
+                try
+                {
+                    // The first module that supplies a panel for this annotation type wins.
+                    if (m.TryLoadAnnotationPropertyPanel(pType, out pPanel))
+                        return true;
+                }
+                catch (Exception e)
+                {
+                    // A panel from a module that threw may be only half built.
+                    pPanel = null;
+                    PDFUtil.Report.Err(e);
+                }
             }
             return false;
         }
